The transaction status in the history row is coloured with fixed values: red for FAILURE, blue for PENDING, and nothing for any other status. Screens that use this control cannot choose these colours to fit their theme. A reused row also keeps red or blue text when its status changes to something else, such as a success status. The status colours should be settable from XAML or bindings, with today's red and blue as the defaults. Optionally, there should also be a colour for all other statuses. Any other status should never show a colour left over from an earlier status.

Today the status label is handled entirely inside the instance `OnTxnStatusChanged`. It compares the new value with "FAILURE" and "PENDING" exactly, sets `status_Id.TextColor` to `Color.Red` or `Color.Blue`, and then copies the value into `status_Id.Text`. The two colours are literals. A page that lays out a list of these controls has no way to say that failures should be a softer red or that pending rows should match its accent colour. The only choice is to edit this class. The other bindable properties on the control are all plain strings, and none of them touches colour.

The second weakness is already written down in the comment inside the handler. Any status other than the two known ones leaves `TextColor` as it was. A control that first shows "FAILURE" and then receives "SUCCESS" keeps red text for "SUCCESS". In a recycled list cell this happens easily, because the same control gets a new binding context. With the present lines, "PENDING" followed by "SUCCESS" gives blue "SUCCESS", and "FAILURE" followed by "PENDING" gives blue "PENDING", which is correct because the PENDING branch always sets blue.

The feature I want is three bindable colour properties next to the existing bindable string properties. `FailureStatusColor` defaults to `Color.Red` and `PendingStatusColor` defaults to `Color.Blue`, so a page that sets nothing gets exactly today's colours for those two statuses. `OtherStatusColor` defaults to `Color.Default`. They follow the same pattern as the string properties: `BindableProperty.Create` with `BindingMode.OneWay`, no validation callback, a property-changed callback, and a CLR wrapper that does `GetValue`/`SetValue` with a cast. Callers can then write them in XAML or bind them like the text properties.

For statuses that are neither FAILURE nor PENDING, the control needs a defined colour instead of whatever was left over. If `OtherStatusColor` is set to something other than `Color.Default`, that colour is used. If it stays at `Color.Default`, the label goes back to the colour it had when the control was built. To know that colour, the constructor remembers `status_Id.TextColor` right after `InitializeComponent()`, inside the existing try block. If the XAML gives the label a colour, that is what returns. If it gives none, the stored value is `Color.Default`, and assigning that back to the label means the platform default text colour. Either way, a label that never showed FAILURE or PENDING looks exactly as it does today.

I considered leaving the "other" case alone unless `OtherStatusColor` is set, which would keep the stale colour as default behaviour. I don't want that. The stale colour is a defect the comment itself admits, and the task asks for it to go. I also considered simply assigning `Color.Default` for other statuses. That would throw away a colour the XAML deliberately set on `status_Id`, turning a themed label into the platform default the first time a success status arrives. Remembering the constructed colour avoids both problems at the cost of one private field, `statusBaseColor`.

The colour choice moves into one method, `ApplyStatusColor(string status)`, and `OnTxnStatusChanged` calls it before setting the text. The order of colour first and text second stays, so the existing comment about both appearing in the same update is still true. The comparisons stay exact and case-sensitive. I am not widening them to "failure" or "Pending", because the values probably come from a server and the task does not ask for that. I do reword the summary above the handler, though. Saying those spellings "get no colour" would now be false: they fall into the other-status branch and get `OtherStatusColor` or the base colour. A null status also lands there, since neither `==` comparison matches null.

The colour properties need their own changed callback. Otherwise a colour set after the status, or a binding that updates the colour later, would not show until the status itself changed again. One shared static `OnStatusColorChanged` serves all three. It casts the bindable to `HistoryControl` like the other static callbacks, then calls `ApplyStatusColor(control.TxnStatusText)` to recolour the current status. It ignores the old and new colour arguments, because `ApplyStatusColor` reads the properties directly and the three cases can never get out of step.

XAML attribute order matters here. If a page sets `TxnStatusText` before `FailureStatusColor` on the same element, the status handler first colours the text red from the default. Then the colour callback fires and recolours it with the chosen value. If the colour comes first, the callback runs while `TxnStatusText` is still its default "". That lands in the other-status branch and assigns the base colour, which is the colour the label already has, so nothing visible changes. When the status then arrives, it picks up the chosen colour. Both orders end in the same state.

Bindable property callbacks only run on an actual change. Setting `FailureStatusColor` to `Color.Red` on a fresh control therefore does nothing, and that is correct because red is already what FAILURE uses. Setting `OtherStatusColor` back to `Color.Default` after it held green does fire. `ApplyStatusColor` then sends any current other status back to the remembered base colour, which is what resetting the option should mean.

`Color` is a struct with an equality operator, and `Color.Default` compares equal to another `Color.Default`, so `OtherStatusColor != Color.Default` is a sound test for "not set". A caller who really wants the platform default for other statuses while the XAML label has its own colour cannot express that with this design. That seems an acceptable corner, and the summary on the property will say that `Color.Default` means "the label's own colour".

The constructor comment explains that an exception from `InitializeComponent` is swallowed. I extend it with a sentence about the remembered colour. The capture sits inside the same try, after `InitializeComponent()`. If initialisation throws, the capture is skipped and the field keeps its initial `Color.Default`. In that case `status_Id` is probably null anyway, and every change handler on the control, including the new colour callback, fails the same way the existing string handlers already do. I am not adding a separate guard for that. It is an existing property of the whole class and not part of this feature.

Nothing else in the class changes. The string properties, their defaults of "", their handlers and `FinIvisible` keep their current form, and no existing property is renamed. Any page using the control today compiles unchanged and keeps red FAILURE and blue PENDING text. The only visible difference for such a page is that a status following FAILURE or PENDING no longer inherits their colour.

Two concrete runs under the new lines. With nothing configured and a status label whose XAML colour is gray, "FAILURE" gives red text, and a later "SUCCESS" gives gray "SUCCESS" instead of red. With `PendingStatusColor` set to orange and `OtherStatusColor` set to green, "PENDING" gives orange text, "SUCCESS" gives green, and switching `OtherStatusColor` back to `Color.Default` while "SUCCESS" is shown returns it to gray immediately.

A test should pin these cases down. The defaults for FAILURE and PENDING must match today's red and blue. The transition from FAILURE to some other status must restore the constructed label colour. `OtherStatusColor` must apply when set and stop applying when reset. Changing a colour property must recolour the status already shown. A lower-case "failure" must be treated as an other status.

@@ -12,9 +12,12 @@
         {
             // An exception from InitializeComponent is discarded, so the constructor still returns
             // a control; the named labels the change handlers write to are created by that call.
+            // The status label's colour from XAML is remembered afterwards, so statuses other than
+            // FAILURE and PENDING can go back to it.
             try
             {
                 InitializeComponent();
+                statusBaseColor = status_Id.TextColor;
                 
             }
             catch (Exception)
@@ -142,6 +145,12 @@
              ifsc_Id.Text = newValue;
         }
         /// <summary>
+        /// Text colour the status label had when the control was built; used for any status that
+        /// is neither FAILURE nor PENDING while OtherStatusColor is left at Color.Default.
+        /// </summary>
+        Color statusBaseColor = Color.Default;
+
+        /// <summary>
         /// This holds Data of TxnStatusText
         /// </summary>
         public static readonly BindableProperty TxnStatusTextProperty =
@@ -161,23 +170,39 @@
             control.OnTxnStatusChanged((string)oldValue, (string)newValue);
         }
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "failure" or "Pending" get no colour.
+        /// The comparison is exact and case-sensitive, so "failure" or "Pending" are treated as any
+        /// other status.
         /// </summary>
         void OnTxnStatusChanged(string oldValue, string newValue)
         {
-            // Only FAILURE (red) and PENDING (blue) set a colour. Any other status leaves
-            // TextColor as it was, so a control that earlier showed FAILURE keeps red text after
-            // changing to another status.
-            if(newValue == "FAILURE")
-            {
-                status_Id.TextColor = Color.Red;
-            }
-            else if (newValue == "PENDING")
-            {
-                status_Id.TextColor = Color.Blue;
-            }
+            ApplyStatusColor(newValue);
              // The text is set after the colour, so both appear in the same update.
              status_Id.Text = newValue;
+        }
+
+        /// <summary>
+        /// FAILURE takes FailureStatusColor and PENDING takes PendingStatusColor. Any other status,
+        /// null included, takes OtherStatusColor, or the label's colour from XAML when
+        /// OtherStatusColor is Color.Default, so no colour from an earlier status is left behind.
+        /// </summary>
+        void ApplyStatusColor(string status)
+        {
+            if (status == "FAILURE")
+            {
+                status_Id.TextColor = FailureStatusColor;
+            }
+            else if (status == "PENDING")
+            {
+                status_Id.TextColor = PendingStatusColor;
+            }
+            else if (OtherStatusColor != Color.Default)
+            {
+                status_Id.TextColor = OtherStatusColor;
+            }
+            else
+            {
+                status_Id.TextColor = statusBaseColor;
+            }
         }
 
         /// <summary>
@@ -232,5 +257,49 @@
         {
              test.Text = newValue;
         }
+
+        /// <summary>
+        /// Colour of the status text while TxnStatusText is FAILURE. Red unless set.
+        /// </summary>
+        public static readonly BindableProperty FailureStatusColorProperty =
+        BindableProperty.Create("FailureStatusColor", typeof(Color), typeof(HistoryControl), Color.Red, BindingMode.OneWay, null, OnStatusColorChanged);
+        public Color FailureStatusColor
+        {
+            get { return (Color)GetValue(FailureStatusColorProperty); }
+            set { SetValue(FailureStatusColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the status text while TxnStatusText is PENDING. Blue unless set.
+        /// </summary>
+        public static readonly BindableProperty PendingStatusColorProperty =
+        BindableProperty.Create("PendingStatusColor", typeof(Color), typeof(HistoryControl), Color.Blue, BindingMode.OneWay, null, OnStatusColorChanged);
+        public Color PendingStatusColor
+        {
+            get { return (Color)GetValue(PendingStatusColorProperty); }
+            set { SetValue(PendingStatusColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the status text for any other status. Color.Default means the label's own
+        /// colour from XAML.
+        /// </summary>
+        public static readonly BindableProperty OtherStatusColorProperty =
+        BindableProperty.Create("OtherStatusColor", typeof(Color), typeof(HistoryControl), Color.Default, BindingMode.OneWay, null, OnStatusColorChanged);
+        public Color OtherStatusColor
+        {
+            get { return (Color)GetValue(OtherStatusColorProperty); }
+            set { SetValue(OtherStatusColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the three colour properties. The current TxnStatusText is coloured again, so a
+        /// colour set after the status, or changed later through a binding, shows at once.
+        /// </summary>
+        static void OnStatusColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (HistoryControl)bindable;
+            control.ApplyStatusColor(control.TxnStatusText);
+        }
     }
 }
